The grid-line search for a zoomed map region is written out twice: once for horizontal lines and once for vertical ones. The two copies score lines the same way, pick the best one the same way and step it back toward the region's edge the same way. They differ only in the axis, the cell size and the edge they start from. Any tuning of the thresholds has to be made twice and can drift between axes. The comment on the width-based cell size also wrongly says both line finders use it. One shared search is wanted, with unchanged results for both axes.

Both FindHorizontalLinesNew and FindVerticalLinesNew start by asking the SimpleShapeAnalyzer for candidate lines 10 pixels inside each edge of the region. They then run the same scoring loop. For each candidate, the score starts with CountFittingLinesNew's count. It then adds one for every other candidate that lies more than 10% of a cell away and whose SensorMath.ModWithNegative offset is under 3% of a cell. The candidate with the highest score wins if that score reaches 2. The winner is then stepped back one cell at a time while it lies more than one cell plus two pixels past the region's start. Otherwise the method returns -1.

Comparing the two bodies, the differences are small and well defined. The horizontal version reads Y, uses GetHeightBetweenLinesByMapPos and steps back toward mapPosition.Y. Its analyzer call passes an extra false argument. The vertical version reads X, uses GetWidthBetweenLinesByMapPos and steps back toward mapPosition.X. Everything else, including the 0.1, 0.03 and 2 thresholds and the borderIgnoreBorder of 2, is repeated line for line. Even the loop variable in the horizontal copy is still called possibleVLine, which shows it was copied from the vertical one.

That duplication is the real weakness. The thresholds are heuristics, and the thing most likely to change is exactly these numbers. With two copies, changing one axis and forgetting the other gives a grid detector that behaves differently on X and Y. Nothing would point at the mismatch.

CountFittingLinesNew already solves the axis problem. It takes a yOrX flag and picks the coordinate with a ternary. So the codebase has a clear precedent for handling both axes in one routine. I follow it with a private static FindBestGridLine. It takes the candidate list, the cell size, the yOrX flag and the region start coordinate, and it holds the scoring loop and the step-back loop once. The two existing methods stay under their current names as thin wrappers. Each one keeps its own analyzer call, because those calls really differ. Each then hands the list to the shared search with its axis, its cell size and mapPosition.Y or mapPosition.X. FindLines calls these wrappers and does not change.

I also considered passing a coordinate selector delegate instead of the flag. That would bring in a new style the file does not use, and it would add an allocation per call for no gain. I also considered a small helper that returns the coordinate as a float. But I cannot be sure what type AnalyzedLineInfo.X and Y have. The originals use them directly in subtraction and pass the difference to SensorMath.ModWithNegative, so changing that type could pick a different overload. I therefore keep the ternary inline with var, as in "var testPos = yOrX ? testLine.Y : testLine.X". The offset then has exactly the type the old "possibleVLine.Y - testLine.Y" had. Math.Abs and ModWithNegative see the same argument types as before.

With the same idea I tidy CountFittingLinesNew. Today it spells out the cast ternary four times for the same two coordinates. It computes the reference coordinate once for the bucket and again inside the loop for every candidate. I compute vPos = (int)(yOrX ? vLine.Y : vLine.X) once, and pos for each candidate once. The bucket is still pos/heightBetween. The fit test is still Math.Abs(pos - vPos) % heightBetween compared against heightBetween*0.05f. The old expression cast each coordinate to int before subtracting, and so does the new one. The old first Add was "(int) (ternary)/heightBetween", where the cast binds to the ternary before the division, so vPos/heightBetween gives the same bucket.

In the shared search, the winner is stored as (int) testPos, as before, with -1 as the "nothing found" marker. The guard "highestCountPos == -1 || highestCount < 2" reads exactly as both copies read now. The step-back loop becomes "while (mostLeft > regionStart + borderIgnoreBorder + cellSize) mostLeft -= cellSize". That is the horizontal loop with Y replaced by the passed start, and the vertical loop with X replaced by it.

Take the example from the existing horizontal doc comment: a region with top 0, cell 100 and best Y 350. Today the loop checks 350 > 102, steps to 250, then 150, then 50. At 50 > 102 it stops and returns 50. The new code gets regionStart 0 and cellSize 100 and follows the same steps to 50. For the vertical axis on a region with left 0 and width 400, a best X of 260 steps to 160 and then to 60 in both versions, and 60 is returned. A list with fewer than two fitting neighbours for every line still ends with highestCount below 2 and returns -1. FindLines then still turns that into PointF.Empty.

One edge case is worth naming. The horizontal finder uses the height-based cell size while the tile lookup uses the width-based one. I keep that exactly, since the wrapper passes GetHeightBetweenLinesByMapPos for the Y axis. For non-square regions the two differ, and unifying them would change results, which this task does not ask for. Ties keep the first candidate with the top score, because the comparison stays a strict greater-than in list order.

The documentation needs care. The detailed description of the scoring, including the 10% and 3% rules and the minimum of 2, moves to the shared method. The horizontal wrapper keeps its worked example, since that example remains true. The vertical wrapper keeps its step-back description, pointing at the shared search. The comment on GetWidthBetweenLinesByMapPos says both line finders use it. That is already untrue, because the horizontal finder uses the height. It would stay just as untrue afterwards, so I correct it to say the vertical finder and the tile lookup use it. I also note on GetHeightBetweenLinesByMapPos that the horizontal finder uses it.

Nothing public changes. FindLines, CalculatePlayerPositionByMapColors, the two GetXBetweenLinesByMapPos methods and AnylyzeParsedTexts keep their signatures and behaviour. The main sensor loop keeps calling FindLines and passing its result into CalculatePlayerPositionByMapColors as before, and the map text test still calls AnylyzeParsedTexts on a fresh instance. The shared method is static, because it touches no instance state. CountFittingLinesNew is already static, so the call works.

For tests, the value to pin down is that both axes still agree with the old behaviour on synthetic line sets. One case is lines at 50, 150, 250 and 350 with a top of 0 and a cell of 100, which should return 50. Another is a set where no line has two fitting neighbours, which should return -1. A case with a non-square region would check that the horizontal axis still steps by the height quarter and the vertical one by the width quarter. Since the finders are private, these probably go through FindLines with a prepared analyzer, if the test project can build one.

The scoring and stepping now live in one place. A future change to a threshold, or to how ties are broken, applies to both axes at once, and the axis-specific parts are reduced to what really differs.

@@ -107,7 +107,8 @@
         }
 
         /// <summary>
-        /// A quarter of the region height, e.g. 100 pixels for a 400-high region.
+        /// A quarter of the region height, e.g. 100 pixels for a 400-high region. The horizontal line
+        /// finder uses it as the cell size.
         /// </summary>
         public int GetHeightBetweenLinesByMapPos(Rectangle mapPosition)
         {
@@ -115,8 +116,8 @@
         }
 
         /// <summary>
-        /// A quarter of the region width; both line finders and the tile lookup use it as the cell
-        /// size.
+        /// A quarter of the region width; the vertical line finder and the tile lookup use it as the
+        /// cell size.
         /// </summary>
         public int GetWidthBetweenLinesByMapPos(Rectangle mapPosition)
         {
@@ -124,53 +125,16 @@
         }
 
         /// <summary>
-        /// Scores each horizontal line by how many other lines lie near a multiple of the cell
-        /// height. The score adds CountFittingLinesNew's count to the number of lines more than 10%
-        /// of a cell away whose SensorMath.ModWithNegative offset is under 3% of a cell. The best
-        /// line needs a score of at least 2, else -1. It is then stepped back a cell at a time
-        /// toward the top. For top 0, cell 100 and best Y 350, it returns 50.
+        /// Runs FindBestGridLine on the Y axis with the cell height, stepping back toward the top.
+        /// For top 0, cell 100 and best Y 350, it returns 50.
         /// </summary>
         private int FindHorizontalLinesNew(SimpleShapeAnalyzer analyzer, Rectangle mapPosition)
         {
-            var borderIgnoreBorder = 2;
-            var heightBetweenLines = GetHeightBetweenLinesByMapPos(mapPosition);
             // Searches 10 pixels inside each edge of the region.
             var horizontalLines = analyzer.FindHorizontalLinesOfBrightnessIncrease(mapPosition.X + 10, mapPosition.Y + 10,
                 mapPosition.Right - 10, mapPosition.Bottom - 10,
                 0.5f, false);
-            var highestCount = 0;
-            var highestCountY = -1;
-            foreach (var testLine in horizontalLines)
-            {
-                var curCount = CountFittingLinesNew(testLine, heightBetweenLines, horizontalLines, true);
-                foreach (var possibleVLine in horizontalLines)
-                {
-                    if (Math.Abs(possibleVLine.Y - testLine.Y) > heightBetweenLines*0.1f)
-                    {
-                        var ny = SensorMath.ModWithNegative(possibleVLine.Y - testLine.Y, heightBetweenLines);
-                        if (ny < heightBetweenLines*0.03f)
-                        {
-                            curCount++;
-                        }
-                    }
-                }
-
-                if (curCount > highestCount)
-                {
-                    highestCount = curCount;
-                    highestCountY = (int) testLine.Y;
-                }
-            }
-            if (highestCountY == -1 || highestCount < 2)
-            {
-                return -1;
-            }
-            var mostLeft = highestCountY;
-            while (mostLeft > mapPosition.Y + borderIgnoreBorder + heightBetweenLines)
-            {
-                mostLeft -= heightBetweenLines;
-            }
-            return mostLeft;
+            return FindBestGridLine(horizontalLines, GetHeightBetweenLinesByMapPos(mapPosition), true, mapPosition.Y);
         }
 
 
@@ -185,17 +149,17 @@
         {
             var count = 0;
             var fittingIndexes = new HashSet<int>();
-            fittingIndexes.Add((int) (yOrX ? vLine.Y : vLine.X)/heightBetween);
+            var vPos = (int) (yOrX ? vLine.Y : vLine.X); // yOrX true == y; false == x
+            fittingIndexes.Add(vPos/heightBetween);
             foreach (var possibleVLine in possibleVLines)
             {
-                var index = (int) (yOrX ? possibleVLine.Y : possibleVLine.X)/heightBetween; // yOrX true == y; false == x
+                var pos = (int) (yOrX ? possibleVLine.Y : possibleVLine.X);
+                var index = pos/heightBetween;
                 if (fittingIndexes.Contains(index))
                 {
                     continue;
                 }
-                if (Math.Abs((int) (yOrX ? possibleVLine.Y : possibleVLine.X) - (int) (yOrX ? vLine.Y : vLine.X)) %
-                    heightBetween <
-                    heightBetween*0.05f)
+                if (Math.Abs(pos - vPos)%heightBetween < heightBetween*0.05f)
                 {
                     fittingIndexes.Add(index);
                     count++;
@@ -205,27 +169,41 @@
         }
 
         /// <summary>
-        /// Same scoring as FindHorizontalLinesNew on X. The best line is stepped left until it lies
-        /// no more than one cell plus 2 pixels right of the region's left edge.
+        /// Runs FindBestGridLine on the X axis with the cell width. The best line is stepped left
+        /// until it lies no more than one cell plus 2 pixels right of the region's left edge.
         /// </summary>
         private int FindVerticalLinesNew(SimpleShapeAnalyzer analyzer, Rectangle mapPosition)
         {
-            var borderIgnoreBorder = 2;
-            var widthBetweenLines = GetWidthBetweenLinesByMapPos(mapPosition);
             var verticalLines =
                 analyzer.FindVerticalLinesOfBrightnessIncrease(mapPosition.X + 10, mapPosition.Y + 10,
                     mapPosition.Right - 10, mapPosition.Bottom - 10, 0.5f);
+            return FindBestGridLine(verticalLines, GetWidthBetweenLinesByMapPos(mapPosition), false, mapPosition.X);
+        }
+
+        /// <summary>
+        /// Scores each line by how many other lines lie near a multiple of the cell size along one
+        /// axis (yOrX true == y; false == x). The score adds CountFittingLinesNew's count to the
+        /// number of lines more than 10% of a cell away whose SensorMath.ModWithNegative offset is
+        /// under 3% of a cell. The best line needs a score of at least 2, else -1. It is then
+        /// stepped back a cell at a time until it lies no more than one cell plus 2 pixels past
+        /// regionStart.
+        /// </summary>
+        private static int FindBestGridLine(List<AnalyzedLineInfo> lines, int cellSize, bool yOrX, int regionStart)
+        {
+            var borderIgnoreBorder = 2;
             var highestCount = 0;
-            var highestCountX = -1;
-            foreach (var testLine in verticalLines)
-            {
-                var curCount = CountFittingLinesNew(testLine, widthBetweenLines, verticalLines, false);
-                foreach (var possibleVLine in verticalLines)
-                {
-                    if (Math.Abs(possibleVLine.X - testLine.X) > widthBetweenLines*0.1f)
-                    {
-                        var nx = SensorMath.ModWithNegative(possibleVLine.X - testLine.X, widthBetweenLines);
-                        if (nx < widthBetweenLines*0.03f)
+            var highestCountPos = -1;
+            foreach (var testLine in lines)
+            {
+                var testPos = yOrX ? testLine.Y : testLine.X;
+                var curCount = CountFittingLinesNew(testLine, cellSize, lines, yOrX);
+                foreach (var possibleLine in lines)
+                {
+                    var offset = (yOrX ? possibleLine.Y : possibleLine.X) - testPos;
+                    if (Math.Abs(offset) > cellSize*0.1f)
+                    {
+                        var n = SensorMath.ModWithNegative(offset, cellSize);
+                        if (n < cellSize*0.03f)
                         {
                             curCount++;
                         }
@@ -235,17 +213,17 @@
                 if (curCount > highestCount)
                 {
                     highestCount = curCount;
-                    highestCountX = (int) testLine.X;
-                }
-            }
-            if (highestCountX == -1 || highestCount < 2)
+                    highestCountPos = (int) testPos;
+                }
+            }
+            if (highestCountPos == -1 || highestCount < 2)
             {
                 return -1;
             }
-            var mostLeft = highestCountX;
-            while (mostLeft > mapPosition.X + borderIgnoreBorder + widthBetweenLines)
-            {
-                mostLeft -= widthBetweenLines;
+            var mostLeft = highestCountPos;
+            while (mostLeft > regionStart + borderIgnoreBorder + cellSize)
+            {
+                mostLeft -= cellSize;
             }
             return mostLeft;
         }
